Loading a world scene depends on finding a levels folder somewhere above the program and sixty JSON files inside it. When that folder is missing, the upward search runs past the root and fails with a null-path or bad-path error that says nothing about levels. A missing level file only reports its raw path. An empty file is passed on as if it were a level. Any of these should stop the load with an error that says plainly what is missing or broken, and which world and level it belongs to.

LevelAssets starts at the program's base directory and walks upward in a while loop until some folder holds a levels subfolder. Each step trims a trailing separator and calls Path.GetDirectoryName. The comment above that loop already admits the weakness: if no ancestor has a levels folder, "the climb reaches the root and an exception ends it". That exception has nothing to do with levels. It comes from the path functions being fed a root they cannot go above.

Take a Windows install at C:\Game\bin\ with no levels folder anywhere. The loop goes to C:\Game and then to C:\. Trimming the separator leaves C:, and GetDirectoryName of that probably gives null. The next Path.Combine(null, "levels") then throws an ArgumentNullException. On a Unix path the last step trims "/" down to an empty string, and GetDirectoryName of that throws an ArgumentException or returns null, depending on the runtime. In every case the person starting a world sees a complaint about a null or illegal path. Nothing tells them that the game looked for a levels folder and where it started looking.

I want the search to stop cleanly at the root and then throw a DirectoryNotFoundException. Its message should name the folder the search began in. DirectoryInfo.Parent fits this well, because it is null at the root, so a for loop from the base directory up through Parent ends by itself. It also copes with a trailing separator of either kind, so the TrimEnd trick and its comment are no longer needed. I move the search into its own small method, LevelsFolder. LevelAssets then reads as one line, string dir = LevelsFolder(). The explanation of the climb now sits next to the climb.

The second weak spot is the read inside the nested Select. File.ReadAllText on a missing file throws a FileNotFoundException, and that is the right type. But its message is only the path, and the odd naming scheme ("0" plus the index, so level 12 is 012.json) makes it easy to misread which level is gone. Suppose levels/1/07.json is missing. Today the message is the runtime's "could not find file" text with that path. I keep the same exception type, so anything that catches FileNotFoundException still works, and I keep the path as its FileName. The message becomes "Level 7 of world 1 is missing." An empty or whitespace-only file is worse: today it goes straight to JsonUtility.FromJsonOverwrite. What that does with no JSON depends on the runtime. It probably leaves the new LevelInfo at its defaults and hands the board a level with nothing in it. I treat that as broken data and throw an InvalidDataException that names the world, the level and the path. This goes into a second helper, ReadLevel(dir, world, level). It builds the same path the lambda built before, so the naming scheme and the folder layout do not change. The comment about "0" plus the index moves into the helper with it.

I considered checking up front that all sixty files exist and reporting every missing one at once. That would be a second pass over the same paths. It would also separate the check from the read, and the read can still fail afterwards. Failing on the first bad file, with its world and level named, is enough to fix the data and keeps the read as it is. I also leave invalid but non-empty JSON alone. What JsonUtility throws for it is its own business, and wrapping it would mean guessing at that exception type.

The cache behaviour matters here. levelAssets is assigned only after the whole Select chain has run ToArray. So when any file fails, the exception leaves the field null, and the next world load tries again. That is already true. Once failures become an expected, clear outcome it is worth saying so, so I add a sentence to the doc comment on the levelAssets field. The summary on LevelAssets gains a line saying when it throws. The file's header comment gains a clause about the new errors, so it does not describe level loading as if it could not fail.

Nothing changes for a correct install. LevelsFolder returns the same nearest folder the while loop found, and ReadLevel returns the same text that File.ReadAllText returned. FromJsonOverwrite and the three worlds of twenty levels stay the same. World still assigns levels.LevelAssets and takes the tenth level of world 0 as TempLevelAsset. Program only calls Scenes.Register, which does no reading, so its behaviour does not change. The errors surface the first time a world scene is built, as they did before.

A few edge cases remain. The base directory may itself hold levels, and the loop tests the starting folder before any parent, just as the while loop did. A levels folder at the drive root is also found, because the root is tested before Parent turns null. A file that holds only a newline counts as empty through string.IsNullOrWhiteSpace. A file that holds "{}" passes, as it should, since that is valid JSON.

A test should run LevelAssets from a temporary directory tree with no levels folder and expect a DirectoryNotFoundException whose message contains the start folder. Another should delete one file from an otherwise complete tree and expect a FileNotFoundException whose FileName is that file's path and whose message names its level and world. Emptying one file should give an InvalidDataException. After each failure a second call should retry, rather than return a half-built cache. A complete tree should still give three worlds of twenty levels each.

@@ -4,7 +4,8 @@
  * for Settings and music. It then creates a canvas and one manager object that holds many
  * components together. Next it fills the fields those scripts read and wires button listeners
  * through the New, Ui, Label, Img, Btn, Panel and Trigger helpers. Level data is read from JSON
- * once and kept in a static cache shared by every world load, and the one static Mixer is shared
+ * once and kept in a static cache shared by every world load; a missing levels folder or a missing
+ * or empty level file stops the load with an error that names it. The one static Mixer is shared
  * by all scenes. Register also hooks ShowBricks into the device's text screen so that bricks are
  * listed.
  */
@@ -38,6 +39,7 @@
     static readonly AudioMixer Mixer = new AudioMixer { name = "Master" };
     /// <summary>
     /// Null until the first world scene calls LevelAssets, then reused by every later world load.
+    /// It stays null when a read fails, so the next world load reads the files again.
     /// </summary>
     static World[] levelAssets;
     /// <summary>
@@ -221,33 +223,59 @@
 
     /// <summary>
     /// levels/&lt;world&gt;/0&lt;index&gt;.json, read once into level assets, from the folder
-    /// nearest above the program.
+    /// nearest above the program. Throws when that folder or a level file cannot be found, or a
+    /// level file is empty.
     /// </summary>
     static World[] LevelAssets()
     {
         // The files are read only once per run, and later world loads get the same objects.
         if (levelAssets != null)
             return levelAssets;
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // This climbs from the program's folder towards the root until one holds levels. TrimEnd
-        // makes GetDirectoryName drop the last folder and not just a trailing separator. If no
-        // ancestor has a levels folder, the climb reaches the root and an exception ends it.
-        while (!Directory.Exists(Path.Combine(dir, "levels")))
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+        string dir = LevelsFolder();
         // This makes three worlds of twenty levels, with folders 0 to 2.
         levelAssets = Enumerable.Range(0, 3).Select(w => new World
         {
             Levels = Enumerable.Range(0, 20).Select(i =>
             {
                 LevelInfo info = ScriptableObject.CreateInstance<LevelInfo>();
-                // The file name is "0" followed by the index, so level 3 of world 1 is
-                // levels/1/03.json and level 12 is levels/1/012.json. The JSON fields overwrite
-                // those of a new LevelInfo.
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dir, "levels", w.ToString(), "0" + i + ".json")), info);
+                // The JSON fields overwrite those of a new LevelInfo.
+                JsonUtility.FromJsonOverwrite(ReadLevel(dir, w, i), info);
                 return info;
             }).ToArray()
         }).ToArray();
         return levelAssets;
+    }
+
+    /// <summary>
+    /// The nearest folder, from the program's own up to the root, that holds a levels folder.
+    /// </summary>
+    static string LevelsFolder()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        // Parent is null above the root, so the climb ends there and not on a null path; a
+        // trailing separator of either kind is handled by DirectoryInfo itself.
+        for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
+            if (Directory.Exists(Path.Combine(d.FullName, "levels")))
+                return d.FullName;
+        throw new DirectoryNotFoundException("No levels folder in " + start + " or any folder above it.");
+    }
+
+    /// <summary>
+    /// The text of one level file, failing with the world and level named when the file is
+    /// missing or empty.
+    /// </summary>
+    static string ReadLevel(string dir, int world, int level)
+    {
+        // The file name is "0" followed by the index, so level 3 of world 1 is levels/1/03.json
+        // and level 12 is levels/1/012.json.
+        string path = Path.Combine(dir, Path.Combine("levels", Path.Combine(world.ToString(), "0" + level + ".json")));
+        if (!File.Exists(path))
+            throw new FileNotFoundException(string.Format("Level {0} of world {1} is missing.", level, world), path);
+        string json = File.ReadAllText(path);
+        // An empty file holds no level at all, so it counts as broken and is not passed on.
+        if (string.IsNullOrWhiteSpace(json))
+            throw new InvalidDataException(string.Format("Level {0} of world {1} is empty: {2}", level, world, path));
+        return json;
     }
 
     // ---- scene 0: the menu ----
